Many tests in the dialog suite check only one side of a pair and never the other. The account combo test reads and selects only the second row. The message-map test says neither dialog adds handlers of its own but inspects only the result dialog's table. OK is run only on the result dialog and Cancel only on the period dialog. Only one presenter ever exists at a time, select-by-data never moves the selection back to the first row, and the fiscal year is checked with a single pair of values. Each of these should be covered for both cases, so that a fault on the untested side is caught.

The suite builds native objects through Host and then checks the module's behaviour at raw offsets. Several tests fix one input and assert on it, while their comments or names claim something broader. The gap is not in any single assertion. It is in the half of each case that is never exercised, and a fault that hits only that half would pass today.

The clearest case is the account combo. FilledResultDialog puts two rows in the combo, 2099 and 2091. The fill test then reads the text and item data of index 1 only, selects index 1, and expects ResultDialogGetSelectedData to give 2091. A fill routine that wrote the wrong item data into the first row, or a getter that always returned the data of the last row, would still pass. I want to turn this test into a theory over both rows. Index 0 with "2099 Årets resultat" and 2099 sits beside the existing index 1 with "2091 Balanserad vinst" and 2091. The index 1 case keeps every check it has today: the count of 2, the text, the item data, and the selected data. For index 1 the inputs give exactly what the current test gives: text "2091 Balanserad vinst", item data 2091u, selected data 2091. For index 0 the same lines must give "2099 Årets resultat", 2099u and 2099. I also assert that ComboGetCurSel reports the index just set. The comment about reporting item data rather than the index has to name both values, because it currently mentions only 2091.

ComboGetItemData is compared against a uint literal today, so the theory passes the account as an int and casts it to uint for that comparison. ResultDialogGetSelectedData is compared against a plain int, so no cast is needed there. InlineData does not take uint constants without an explicit suffix, and keeping one int parameter avoids two parameters that carry the same number.

The message-map test has a mismatch between its comment and its checks. The comment says the first entry is already the all-zero end marker, so neither dialog adds handlers of its own. The loop that follows reads only `result`'s entry table. The period dialog's table at offset 4 of its map is read only by FindCommand, and its six fields are never checked against zero. I will read both tables in the same loop and check the six fields of each against zero. The test also shows that two result dialogs share one map, but it never shows this for the period dialog. A single extra comparison between the maps of two period dialogs covers that.

The same test runs command 1 on a result dialog and command 2 on a period dialog. It never runs OK on the period dialog or Cancel on the result dialog. Both dialogs fall through to the base dialog's map for these commands, because their own tables are empty. A map chain that was wired wrongly for one class, for example a base-map getter pointing at the wrong parent, could lose one of the two commands and go unnoticed. A separate theory over ids 1 and 2 will resolve each id through FindCommand on both dialogs. It asserts that the handler is not null, calls it, and expects the dialog result to equal the id. This matches the existing expectation that running command 1 sets result 1 and command 2 sets result 2. The theory only adds the crossed pairs.

One edge case deserves care here. FindCommand returns null when no map in the chain has the id. The current test calls the returned delegate directly, so a miss would show up as a NullReferenceException rather than a clear failure. In the new theory I assert NotNull first, so a missing command reports as a failed assertion. I will leave the existing direct calls alone; they are unchanged checks.

Calling OnOK on the period dialog is the one place where I am relying on something I infer. The base handler probably does data exchange before ending the dialog, and the period dialog embeds an edit at offset 168. The Host objects already handle focus and GetDlgItem for that edit, so data exchange probably works against them as well. This still has to be checked when the theory first runs. If it fails, the failure points at a real difference between the two dialogs, which is exactly the kind of thing the suite should surface.

The presenter test sets the system default form at offset 100 to 7 and expects a fresh presenter to read 7. It then sets the presenter's form to 3, moves the default to 9, and expects 3. It uses a single presenter, so it says nothing about whether presenters keep their forms apart. It also never shows the other half of its own comment, which implies that an unset presenter keeps following the default. A second test will create two presenters with the default at 7 and set only the first to 3. It then checks that the second still reads 7. With the default moved to 9, the unset one should read 9 while the set one stays at 3. Setting the second to 4 must leave the first at 3. The expectation that an unset presenter follows a later change comes from the existing test's name and comment, which describe a fallback rather than a copy taken at construction. If the presenter actually copied the default when it was created, this test would fail, and that would contradict the existing comment.

The system data is shared state. Tests in one xUnit class run one after another, not in parallel, so writing offset 100 in two tests is safe. Each test sets the default to 7 itself before relying on it, so the order between the two presenter tests does not matter.

In the select-by-data test, the selection only ever moves to index 1, through the match on 2091. It then stays at index 1 on the non-matching 1930, and after ResetContent it is -1. Nothing shows that a match can move the selection back to index 0. A search that stopped after the first hit it had ever made, or that only scanned forward from the current selection, would pass. I will insert a match on 2099 after the 1930 case and expect the selection to be 0 with selected data 2099. I also assert that ComboGetCount reads 0 right after ResetContent, so the later -1 is shown to come from an empty combo and not from an accident. The existing comment about the empty combo stays true.

The fiscal-year test writes 5 and 4 at offsets 42 and 44 and expects the period to hold (5, 4). With two different small numbers, a swapped order is caught. A truncation to a byte, or a field read from a fixed value, would slip through only in unlikely ways, but a single pair is still thin. I will make it a theory with (5, 4), (1, 12) and (12, 1). In the last two the larger value sits first and then second, so a swap shows up in both directions. The original pair stays as the first case. The values are cast to ushort when written, and the period fields are cast back to int when compared, so both sides of the tuple comparison have the same type.

Nothing outside the test file changes. Only public test method names and their signatures are affected. Two facts become theories with parameters, and xUnit discovers them the same way. No helper is renamed, FilledResultDialog and FindCommand keep their behaviour, and every existing assertion survives in the same or a parameterised form.

@@ -23,18 +23,21 @@
         return dialog;
     }
 
-    [Fact]
-    public void ResultDialogFillsTheAccountComboAndGivesTheSelectedAccount()
+    [Theory]
+    [InlineData(0, "2099 Årets resultat", 2099)]
+    [InlineData(1, "2091 Balanserad vinst", 2091)]
+    public void ResultDialogFillsTheAccountComboAndGivesTheSelectedAccount(int index, string text, int account)
     {
         CBokforAretsResultat* dialog = FilledResultDialog();
         CComboBox* combo = (CComboBox*)Host.ResultCombo(dialog);
         Assert.Equal(2, Module1.ComboGetCount(combo));
-        Assert.Equal("2091 Balanserad vinst", new string(Host.host_combo_text((CWnd*)combo, 1)));
-        Assert.Equal(2091u, Module1.ComboGetItemData(combo, 1));
-        Module1.ComboSetCurSel(combo, 1);
-        // After index 1 is selected, the dialog reports that row's item data (2091), not the index
-        // itself.
-        Assert.Equal(2091, Module1.ResultDialogGetSelectedData(Host.View(dialog)));
+        Assert.Equal(text, new string(Host.host_combo_text((CWnd*)combo, index)));
+        Assert.Equal((uint)account, Module1.ComboGetItemData(combo, index));
+        Module1.ComboSetCurSel(combo, index);
+        Assert.Equal(index, Module1.ComboGetCurSel(combo));
+        // After a row is selected, the dialog reports that row's item data (2099 for index 0, 2091
+        // for index 1), not the index itself.
+        Assert.Equal(account, Module1.ResultDialogGetSelectedData(Host.View(dialog)));
     }
 
     [Fact]
@@ -100,12 +103,15 @@
         // same map.
         Assert.True(result != period);
         Assert.True(result == Module1.ResultDialogGetMessageMap(FilledResultDialog()));
-        // The first entry is already the all-zero end marker, so neither dialog adds handlers of
-        // its own.
+        Assert.True(period == Module1.PeriodDialogGetMessageMap(Host.CreatePeriodDialog()));
+        // In both maps the first entry is already the all-zero end marker, so neither dialog adds
+        // handlers of its own.
         int* entries = *(int**)((long)result + 4);
+        int* periodEntries = *(int**)((long)period + 4);
         for (int field = 0; field < 6; field++)
         {
             Assert.Equal(0, entries[field]);
+            Assert.Equal(0, periodEntries[field]);
         }
         // OK and Cancel are left to the base dialog's map.
         CBokforAretsResultat* dialog = FilledResultDialog();
@@ -115,6 +121,25 @@
         CLasUppRedovisningsperiod* periodDialog = Host.CreatePeriodDialog();
         FindCommand(period, 2)((CDialog*)periodDialog);
         Assert.Equal(2, Host.host_dialog_result((CDialog*)periodDialog));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BothDialogsInheritOKAndCancelFromTheBaseMap(int id)
+    {
+        // The test above runs OK only on the result dialog and Cancel only on the period dialog;
+        // here each command is found from either dialog and ends it with the command's own id.
+        CBokforAretsResultat* dialog = FilledResultDialog();
+        CommandHandler resultHandler = FindCommand(Module1.ResultDialogGetMessageMap(dialog), id);
+        Assert.NotNull(resultHandler);
+        resultHandler((CDialog*)dialog);
+        Assert.Equal(id, Host.host_dialog_result((CDialog*)dialog));
+        CLasUppRedovisningsperiod* periodDialog = Host.CreatePeriodDialog();
+        CommandHandler periodHandler = FindCommand(Module1.PeriodDialogGetMessageMap(periodDialog), id);
+        Assert.NotNull(periodHandler);
+        periodHandler((CDialog*)periodDialog);
+        Assert.Equal(id, Host.host_dialog_result((CDialog*)periodDialog));
     }
 
     [Fact]
@@ -159,6 +184,26 @@
     }
 
     [Fact]
+    public void PresentersKeepTheirFormsApartAndUnsetOnesFollowTheDefault()
+    {
+        ushort* defaultForm = (ushort*)((long)Module1.TI_hemta_systemdata() + 100);
+        *defaultForm = 7;
+        CBokforAretsResultatPresenter* set = Host.CreatePresenter();
+        CBokforAretsResultatPresenter* unset = Host.CreatePresenter();
+        Module1.PresenterSetForm(set, 3);
+        // Setting one presenter's form leaves another presenter on the default.
+        Assert.Equal(7, Module1.PresenterGetForm(unset));
+        // A presenter never given a form keeps falling back to the default, so it sees the change
+        // to 9 that the set presenter ignores.
+        *defaultForm = 9;
+        Assert.Equal(9, Module1.PresenterGetForm(unset));
+        Assert.Equal(3, Module1.PresenterGetForm(set));
+        Module1.PresenterSetForm(unset, 4);
+        Assert.Equal(4, Module1.PresenterGetForm(unset));
+        Assert.Equal(3, Module1.PresenterGetForm(set));
+    }
+
+    [Fact]
     public void UnlockPeriodDialogFocusesItsEditAfterInit()
     {
         CLasUppRedovisningsperiod* dialog = Host.CreatePeriodDialog();
@@ -180,7 +225,12 @@
         // 1930 matches no item, so the earlier selection of index 1 is kept.
         Module1.ComboSelectByData((CPBCombo*)combo, 1930);
         Assert.Equal(1, Module1.ComboGetCurSel((CComboBox*)combo));
+        // Matching the other row moves the selection back to index 0.
+        Module1.ComboSelectByData((CPBCombo*)combo, 2099);
+        Assert.Equal(0, Module1.ComboGetCurSel((CComboBox*)combo));
+        Assert.Equal(2099, Module1.ComboGetSelectedData((CPBCombo*)combo));
         Module1.ComboResetContent((CComboBox*)combo);
+        Assert.Equal(0, Module1.ComboGetCount((CComboBox*)combo));
         // An empty combo has nothing to match, so the selection stays at -1.
         Module1.ComboSelectByData((CPBCombo*)combo, 2091);
         Assert.Equal(-1, Module1.ComboGetCurSel((CComboBox*)combo));
@@ -242,15 +292,19 @@
         Assert.Equal((0, 0, 0), (*(int*)vector, *(int*)((long)vector + 4), *(int*)((long)vector + 8)));
     }
 
-    [Fact]
-    public void FiscalYearIsBuiltFromSystemData()
-    {
-        // Offsets 42 and 44 of system data become the period's two 16-bit fields, in that order.
+    [Theory]
+    [InlineData(5, 4)]
+    [InlineData(1, 12)]
+    [InlineData(12, 1)]
+    public void FiscalYearIsBuiltFromSystemData(int first, int second)
+    {
+        // Offsets 42 and 44 of system data become the period's two 16-bit fields, in that order;
+        // the larger value comes first in one case and second in another, so a swap shows.
         SYSTEMDATA* systemData = Module1.TI_hemta_systemdata();
-        *(ushort*)((long)systemData + 42) = 5;
-        *(ushort*)((long)systemData + 44) = 4;
+        *(ushort*)((long)systemData + 42) = (ushort)first;
+        *(ushort*)((long)systemData + 44) = (ushort)second;
         Potens.Period* year = (Potens.Period*)Module1.@new(4u);
         Module1.SystemDataGetFiscalYear(systemData, year);
-        Assert.Equal((5, 4), (*(ushort*)year, *(ushort*)((long)year + 2)));
+        Assert.Equal((first, second), ((int)*(ushort*)year, (int)*(ushort*)((long)year + 2)));
     }
 }
